Crossover currently swaps two subtrees picked without regard to what they are. A table row can land where a frame was, or a whole table can replace a single cell, and the offspring are pages no real layout would produce. It also throws whenever one parent has no visible node below its root. Crossover should only exchange subtrees of the same structural kind: tables for tables, sections for sections, rows for rows, cells for cells, frames for frames, and other elements among themselves. When the parents share no such kind, it should return plain copies instead of failing.

Crossover first deep-copies both parents and collects every visible node of each copy that has no invisible ancestor, root included, in depth-first order. It then draws an index with rand.Next(1, candidates.Count) for each copy, so the root at index 0 is never drawn. It detaches the two picked nodes from their parents and adds each to the other parent. The only thing it checks about the picked nodes is that they are visible and not the root. What they actually are plays no part.

For the search itself this is the weak spot. The operators exist to produce variants of a page's layout, and the tree holds mshtml elements. Mutate already respects this and only toggles IHTMLTable, IHTMLTableRow and IHTMLFrameElement nodes. Crossover ignores it. It can move a row out of one table and hang it under a frameset, or place a whole table where a cell stood. Offspring like that describe markup no browser would lay out the way the shadow assumes, so every such child wastes an evaluation.

There is also a plain failure. Random.Next(min, max) treats max as exclusive, returns min when both are equal, and throws ArgumentOutOfRangeException when max is below min. Take a page whose root is visible but whose children are all invisible. Its candidate list is just [root], so Next(1, 1) returns 1 and candidates1[1] throws. If the root itself is invisible the list is empty, and Next(1, 0) throws right away. The caller in the browser tests mutates both pages before crossing them over. Toggling visibility there can plausibly leave a small page in exactly this state.

I want swaps to happen only between nodes of the same kind. I will classify each node with a small private enum: None for a node without an Element, then Table, TableSection, TableRow, TableCell and Frame, and Other for everything else. The rule is simple: two nodes may be exchanged only when their kinds match and neither is None. IHTMLTableSection and IHTMLTableCell come from the same mshtml interop the file already uses for IHTMLTable and friends, so no new reference is needed. I put sections and cells in their own kinds because those are exactly the nodes whose misplacement breaks a table. Everything else stays lumped under Other. That keeps ordinary blocks swappable among themselves, as they are today, without splitting the long tail of HTML tags into dozens of buckets.

Nodes without an Element get None and are never swapped. I cannot tell what such a node stands for, so pairing it with anything would be a guess. The root is probably the usual case, and roots are excluded anyway.

The root exclusion also moves. At the moment it depends on a comment and on the starting index of the random draw. I would rather have GetCrossoverCandidates never add the root at all. It walks the root's children only when the root is visible, and AddCrossoverCandidates still stops at any invisible node as before. This keeps the rule that invisible subtrees are never touched and removes the index-1 trick.

Next comes choosing a pair. The obvious approach would list every matching pair and draw one at random, but that is quadratic in page size, and a real page easily has thousands of visible nodes. Instead I group the second copy's candidates by kind in a Hashtable. I keep the first copy's candidates whose kind appears in that table, draw c1 uniformly from them, and then draw c2 uniformly from the group of c1's kind. The distribution is not uniform over pairs: a rare kind weighs as much per node as a common one. For a layout search that is, if anything, a benefit, since a single frame still gets its turn against a page full of divs. Hashtable and ArrayList come from System.Collections, which the file already imports, and boxed enum keys compare by value, so the lookup is sound.

When the first copy has no node that matches, Crossover simply returns. child1 and child2 have been assigned by then, so the out parameters are satisfied and the caller gets two faithful copies of the parents. I prefer this to throwing because crossover is one step in a loop. A pair that cannot mix is a normal outcome, not an error, and unchanged offspring are a harmless result. Callers that pass two pages as today still compile and still get two children back. The one visible difference is that degenerate trees no longer throw.

The swap itself stays as it is. Remove clears Parent and Add sets the new one, and the swapped subtree still goes to the end of the new parent's children. I keep that comment and do not touch positions here, since that is a separate concern. Mutate and its candidate search are also left alone. They already restrict themselves to tables, rows and frames.

Now two examples. Say parent one is a root with a visible table T holding rows R1 and R2, and parent two is a root with a visible frame F and a visible div D. Today candidates1 is [root, T, R1, R2] and candidates2 is [root, F, D], so R1 can be swapped with F and a frame ends up inside a table. Under the new rule the kinds in tree two are Frame and Other, and none of T, R1, R2 is Frame or Other, assuming their own children are cells. So Crossover returns the two copies unchanged. Give parent one a visible div inside a cell, and that div becomes the only node in tree one that can pair, and it can pair only with D. Second example: a parent whose root is visible but whose only child is hidden. Today that parent throws. Now its candidate list is empty and the call returns copies.

The header comment has to change. It should say that the exchanged subtrees are of the same kind and that the copies come back unchanged when no such pair exists. The old remark about candidate 0 being the root goes away, because that rule now sits in GetCrossoverCandidates.

For tests, I would pin the following: a table row in one parent is never placed under a frame from the other; the two swapped nodes always share a kind; a parent whose children are all invisible no longer throws and yields children that mirror the inputs; and the originals stay untouched in every case.

@@ -1,8 +1,9 @@
 /*
  * Genetic-style operators on shadow trees that share one Random. Mutate flips the Visible flag of
  * one randomly picked table, table row or frame that has no invisible ancestor. Crossover
- * deep-copies both parents and then swaps one randomly picked subtree between the two copies, so
- * the originals are left untouched.
+ * deep-copies both parents and then swaps one randomly picked pair of subtrees of the same kind
+ * (table, table section, row, cell, frame or other element) between the two copies, so the
+ * originals are left untouched. When no such pair exists the copies come back unchanged.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,18 @@
 	public class HTMLElementShadowOperations
 	{
 		private static Random rand = new Random();
+
+		// Structural kinds used to decide which subtrees may be exchanged during crossover.
+		private enum ElementKind
+		{
+			None,
+			Table,
+			TableSection,
+			TableRow,
+			TableCell,
+			Frame,
+			Other
+		}
 
 		public HTMLElementShadowOperations()
 		{
@@ -35,13 +48,24 @@
 			ArrayList candidates1 = GetCrossoverCandidates(child1);
 			ArrayList candidates2 = GetCrossoverCandidates(child2);
 
-			// Candidate 0 is always the root, whose Parent is null, so the random index starts at
-			// 1.
-			int rnd1 = rand.Next(1, candidates1.Count); // Ignore first element
-			int rnd2 = rand.Next(1, candidates2.Count);
+			// Only subtrees of the same kind may be exchanged, so a row never replaces a frame
+			// and a table never replaces a cell.
+			Hashtable kinds2 = GroupByKind(candidates2);
+			ArrayList matchable1 = new ArrayList();
+			foreach (HTMLElementShadow candidate in candidates1)
+			{
+				ElementKind kind = GetElementKind(candidate);
+				if (kind != ElementKind.None && kinds2.ContainsKey(kind))
+					matchable1.Add(candidate);
+			}
 
-			HTMLElementShadow c1 = (HTMLElementShadow) candidates1[rnd1];
-			HTMLElementShadow c2 = (HTMLElementShadow) candidates2[rnd2];
+			// Parents without a compatible pair produce unchanged copies.
+			if (matchable1.Count == 0)
+				return;
+
+			HTMLElementShadow c1 = (HTMLElementShadow) matchable1[rand.Next(matchable1.Count)];
+			ArrayList partners = (ArrayList) kinds2[GetElementKind(c1)];
+			HTMLElementShadow c2 = (HTMLElementShadow) partners[rand.Next(partners.Count)];
 
 			HTMLElementShadow p1 = c1.Parent;
 			HTMLElementShadow p2 = c2.Parent;
@@ -82,7 +106,11 @@
 		private static ArrayList GetCrossoverCandidates(HTMLElementShadow s)
 		{
 			ArrayList candidates = new ArrayList();
-			AddCrossoverCandidates(s, ref candidates);
+			// The root has no parent to swap under, so only its visible descendants are
+			// candidates.
+			if (s.Visible)
+				foreach (HTMLElementShadow child in s.Children)
+					AddCrossoverCandidates(child, ref candidates);
 			return candidates;
 		}
 
@@ -100,5 +128,41 @@
 				AddCrossoverCandidates(child, ref candidates);
 			}
 		}
+
+		private static ElementKind GetElementKind(HTMLElementShadow s)
+		{
+			if (s.Element == null)
+				return ElementKind.None;
+			if (s.Element is mshtml.IHTMLTable)
+				return ElementKind.Table;
+			if (s.Element is mshtml.IHTMLTableSection)
+				return ElementKind.TableSection;
+			if (s.Element is mshtml.IHTMLTableRow)
+				return ElementKind.TableRow;
+			if (s.Element is mshtml.IHTMLTableCell)
+				return ElementKind.TableCell;
+			if (s.Element is mshtml.IHTMLFrameElement)
+				return ElementKind.Frame;
+			return ElementKind.Other;
+		}
+
+		private static Hashtable GroupByKind(ArrayList candidates)
+		{
+			Hashtable groups = new Hashtable();
+			foreach (HTMLElementShadow candidate in candidates)
+			{
+				ElementKind kind = GetElementKind(candidate);
+				if (kind == ElementKind.None)
+					continue;
+				ArrayList group = (ArrayList) groups[kind];
+				if (group == null)
+				{
+					group = new ArrayList();
+					groups[kind] = group;
+				}
+				group.Add(candidate);
+			}
+			return groups;
+		}
 	}
 }
